Movement exemptions stop the moment the state behind them stops, but the movement does not. A player who is thrown by a carrier, loses a balloon, closes a glider, drops off a wall, slips a rope link, steps off another player, or whose ragdoll, low gravity or boost ends in mid-air is judged at once on speed and height the game gave them. Such a player should stay exempt for a few seconds at most, with the trace saying the state has just ended. Spawning, airport and held-in-place exemptions, environment marks and another mod's state should end exactly when they do now.

ReasonFor answers one question per sample: is there a reason not to count this player's movement right now? It looks at the state of that instant, and its documentation promises a reason or null. The class holds only its collaborators (the rope links, the environment marks, the spawn clock, the other mod's state) and keeps nothing of its own about what a player was doing a moment earlier.

That is the cause of the problem. Several exempt states are exempt precisely because they put speed or height into a player, and physics does not take either back when the flag clears. Someone released by a carrier is still travelling, and someone whose low gravity runs out at the top of a jump still has the whole height to come down. The first sample after the state ends gets null, so the part of the movement hardest to explain by ordinary rules is the part that counts.

The audit calls ReasonFor with a character and an actor number and takes the string as the exemption. It probably starts a fresh track when an exemption ends, which would discard the older samples, but that does not cure this: a fresh track that begins in mid-flight still begins with borrowed speed. I want the answer fixed where the cause is known, and this class is the only place that knows which state has just gone.

So I keep the ordered checks as they are, move them under a private name, and let ReasonFor wrap them. If a check matches, its reason is returned unchanged and, where the state is one that leaves movement behind, remembered for that actor. If nothing matches, the remembered state may still answer for a short time. A current reason therefore always beats a remembered one, and the existing rule that the first match wins keeps its meaning.

The simpler alternative is one flat grace period after any exemption, in the manner of the spawn grace. I reject it because the states differ too much. Being held in place leaves no momentum at all, so a grace there would be a free window for nothing, while a throw or a loss of low gravity needs more time than a hop off another player's shoulders. A table keyed by the existing reason constants keeps those decisions in one readable place, and a state missing from it simply has no carry-over.

The lengths come in three steps. Being carried and low gravity get 3 seconds, since they can leave a player fast or high. Balloons, glider or parasol, the boosts and the rope link get 2. Climbing, being knocked down and standing on another player get 1. These are judgements, not measurements, so I name them as constants beside the spawn grace where they are easy to tune.

Take a player whose low gravity is last seen by the sample at game time 100. With the present lines the sample at 101 returns null if nothing else applies, and the player is judged in mid-fall. With the new lines the sample at 100 returns "low gravity effect" as before and records an end time of 103, so the sample at 101 returns "low gravity effect (just ended)". At exactly 103 the comparison is no longer in the player's favour, the record is removed and the answer is null.

Overlapping states need care. Suppose that same player brushes over someone's head at 100.5. The reason then is "on a player", whose own carry-over would end at 101.5. If the newest state simply replaced the older one, a brief touch would cut the low gravity allowance short by a second and a half. So a record is replaced only when the existing one does not end later, and here the entry ending at 103 survives. While a state persists, every sample pushes its end time forward, which is what I want.

Some states should do the opposite and wipe the memory. Spawning, the airport and being held in place all mean that earlier movement is over: a player frozen by the game after closing a glider does not resume the glide on release. For those three I drop the actor's record. This also covers an actor number that turns up again with a new character, because the spawn reason comes first and clears what was there.

Passing out is neither remembered nor wiped. It gives no movement of its own, but it does not stop a fall either, so a record left by an earlier state just runs out on its own clock. Environment marks and the other mod's state get no carry-over because they come from classes that probably manage their own durations, and stretching them here would apply the allowance twice.

For the clock I use Unity's scaled game time, since the movement being excused runs on the same time. The allowance counts from the last sample that saw the state, not from the instant it ended, so the real grace can be shorter by up to one sampling interval. That errs on the strict side and avoids having to know the interval here.

The text of a carried-over reason should differ from the live one, otherwise the trace would claim low gravity for a player who no longer has it. I append " (just ended)" to the existing constant, built once when the static table is created, so no string is assembled per sample. Whatever reads the returned string sees this new wording; if anything compares it against an exact reason, which I doubt, that has to be checked.

There is a cost. A cheater who really touches one of these states gains up to 3 seconds of uncounted movement after it. I accept that, because the window is bounded, cannot renew itself without the state being seen again, and wrongly accusing a thrown player is worse. ReasonFor also becomes stateful, so its documentation should say it is meant to be asked once per sample. Asking twice at the same moment is harmless, as the second call writes the same end time or reads the same record.

A test should pin down the boundary on both sides: marked reason just before the end time, null at it. It should also check that a shorter state does not shorten a longer allowance, that a live reason wins over a remembered one with its text unchanged, that being held in place clears the memory, and that an environment mark leaves nothing behind. Two actors sampled in turn should never see each other's record.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Peak.Afflictions;
 using PeakSentinel.Compat;
 using PeakSentinel.Network;
@@ -9,7 +10,8 @@
 /// Why a player's movement is not to be counted, checked in a fixed order: what the game itself
 /// is doing to them (spawning, airport, held in place, climbing, carried, passed out, knocked
 /// down, balloons, glider, afflictions), the environment marks, another mod's state, a rope link,
-/// or standing on another player.
+/// or standing on another player. When none of these holds, the movement left over from one that
+/// has only just ended is still not counted for a short while.
 /// </summary>
 public sealed class FlightExemptions
 {
@@ -19,6 +21,12 @@
 
     // How long after spawning a player is not checked.
     private const float SpawnGraceSeconds = 15f;
+
+    // How long the movement a state gave a player may outlast it, counted from the last sample
+    // that saw the state. The longer ones are for states that can leave a player fast or high up.
+    private const float LongCarryOverSeconds = 3f;
+    private const float MediumCarryOverSeconds = 2f;
+    private const float ShortCarryOverSeconds = 1f;
 
     // Names the reason strings and the log lines that borrow them.
     private const string Spawning = "just spawned";
@@ -35,11 +43,30 @@
     private const string RopeCarabiner = "rope carabiner";
     private const string OnPlayer = "on a player";
 
+    // The states whose movement outlasts them. Spawning, the airport and being held in place leave
+    // no movement behind, passing out gives none, and the environment marks and the other mod's
+    // state answer for their own duration.
+    private static readonly Dictionary<string, CarryOver> CarryOvers = new()
+    {
+        [Climbing] = new CarryOver(Climbing, ShortCarryOverSeconds),
+        [Carried] = new CarryOver(Carried, LongCarryOverSeconds),
+        [Fallen] = new CarryOver(Fallen, ShortCarryOverSeconds),
+        [Balloons] = new CarryOver(Balloons, MediumCarryOverSeconds),
+        [Glider] = new CarryOver(Glider, MediumCarryOverSeconds),
+        [LowGravity] = new CarryOver(LowGravity, LongCarryOverSeconds),
+        [Boosted] = new CarryOver(Boosted, MediumCarryOverSeconds),
+        [RopeCarabiner] = new CarryOver(RopeCarabiner, MediumCarryOverSeconds),
+        [OnPlayer] = new CarryOver(OnPlayer, ShortCarryOverSeconds),
+    };
+
     private readonly RopeLinks _ropes;
     private readonly EnvironmentMarks _environment;
     private readonly SpawnClock _spawns;
     private readonly TrueAscentState _ascent;
 
+    // The state each player's movement may still come from, by actor number.
+    private readonly Dictionary<int, Fading> _fading = new();
+
     public FlightExemptions(RopeLinks ropes, EnvironmentMarks environment, SpawnClock spawns, TrueAscentState ascent)
     {
         _ascent = ascent;
@@ -49,9 +76,58 @@
     }
 
     /// <summary>
-    /// The reason a player's track is not counted, or null.
+    /// The reason a player's track is not counted, or null. Meant to be asked once per sample: a
+    /// state that moves a player is remembered, and once it ends it is still given as the reason,
+    /// marked as just ended, until its movement has had time to die away.
     /// </summary>
     public string ReasonFor(Character character, int actor)
+    {
+        string reason = CurrentReason(character, actor);
+        if (reason == null)
+        {
+            return CarriedOverReason(actor);
+        }
+        if (reason == Spawning || reason == Airport || reason == Frozen)
+        {
+            // No earlier movement survives these, so none may be excused afterwards.
+            _fading.Remove(actor);
+        }
+        else if (CarryOvers.TryGetValue(reason, out CarryOver carryOver))
+        {
+            Remember(actor, carryOver);
+        }
+        return reason;
+    }
+
+    // Keeps whichever state's movement lasts longer, so a brief state does not cut short the
+    // allowance of one that ended just before it.
+    private void Remember(int actor, CarryOver carryOver)
+    {
+        float until = Time.time + carryOver.Seconds;
+        if (_fading.TryGetValue(actor, out Fading earlier) && earlier.Until > until)
+        {
+            return;
+        }
+        _fading[actor] = new Fading(carryOver.Reason, until);
+    }
+
+    // The state that ended a moment ago and still explains the movement, or null.
+    private string CarriedOverReason(int actor)
+    {
+        if (!_fading.TryGetValue(actor, out Fading fading))
+        {
+            return null;
+        }
+        if (Time.time >= fading.Until)
+        {
+            _fading.Remove(actor);
+            return null;
+        }
+        return fading.Reason;
+    }
+
+    // The reason that holds at this very moment, or null.
+    private string CurrentReason(Character character, int actor)
     {
         CharacterData data = character.data;
         // The first matching reason wins and is what the trace shows, so cheaper and more specific
@@ -168,4 +244,30 @@
         }
         return false;
     }
+
+    // What a state leaves behind: the reason given once it has ended, and for how long.
+    private readonly struct CarryOver
+    {
+        public CarryOver(string state, float seconds)
+        {
+            Reason = state + " (just ended)";
+            Seconds = seconds;
+        }
+
+        public string Reason { get; }
+        public float Seconds { get; }
+    }
+
+    // A carried-over reason of one player and the game time at which it runs out.
+    private readonly struct Fading
+    {
+        public Fading(string reason, float until)
+        {
+            Reason = reason;
+            Until = until;
+        }
+
+        public string Reason { get; }
+        public float Until { get; }
+    }
 }
